The routine that reduces a value and then either forwards it or formats it does more work per call than its answer needs. It builds temporary strings and collections only to learn how many characters a number would take. It creates a shortened copy of the result that nobody reads, and it repeats the same key lookup on every turn of both loops. Please cut this waste so that each call allocates less, with the same forwarding decisions, return values and result text as today. One difference is acceptable: a result that is empty text no longer has to fail.

The method jhuyqh is driven by two loops, each of which XORs a state variable with a key and switches on the outcome. Its real work is small: some arithmetic on value, a decision whether to hand over to gpqfgx.jbpidn, and a formatted result. Around that work sit three costs that buy nothing, and all of them lie on the ordinary path through the loops. I want to remove those three and leave the sequence of cases alone.

The heaviest is the test in case -142. It turns checksum into a string, copies that string into a character array with ToArray, chains the array to a table string with Concat, and calls Count on the chain. Only the final number is used, in a >= comparison with gpqfnm.wbdrwz(6). So one integer comparison costs a string, an array and an iterator object, plus a Count that probably has to walk the characters of the table string one at a time.

The count of two joined sequences is the sum of their lengths, so the table string can contribute its Length directly. For checksum I could stop at checksum.ToString().Length, which is the shortest rewrite and already drops the array and the iterator. It still creates a string to throw away, though, and counting digits by repeated division is simple enough that I prefer a small private helper, CountCharacters, which allocates nothing.

The sign needs care. The parameterless ToString on an int takes the negative sign from the current culture, and that sign is not guaranteed to be a single character. Adding a fixed 1 would therefore be right in most cultures and wrong in a few, and a wrong count could flip the forwarding decision. The helper adds the length of NumberFormatInfo.CurrentInfo.NegativeSign instead, which is why System.Globalization comes in. System.Linq goes, since this chain appears to be its only use here and the build will confirm that.

Two inputs show the equivalence. With checksum at -1234 and a one-character minus sign, the present chain builds "-1234" and counts 5 characters before adding those of the table string. The helper starts at 1 for the sign, divides through 1234 in four rounds and also reaches 5. With checksum at 0 the string is "0" and the count is 1; the helper uses a do loop, so it counts one digit before testing for zero and gives 1 as well. A plain while loop would give 0 there.

The other boundary is int.MinValue. Taking an absolute value first would overflow, so the helper divides the negative number as it is. Integer division in C# truncates toward zero, so the loop ends after ten rounds and, with a one-character sign, yields 11, the length of "-2147483648". The comment above the test speaks of one more character for the minus sign; I am rewording it so that it speaks of the culture's sign and says that only lengths are compared.

The second cost is in case -145, which calls result.Substring and ignores what comes back. Strings are immutable, so the call cannot alter result; all it can do is allocate a copy or throw. If the two table numbers are 0 and 1, as their use as start and trimmed length suggests, a result of "42" produces a discarded "4" and stays "42". Without the call it is "42" too. The case label itself must remain and still set step to -4, because otherwise the same state would fall into the default arm and start the sequence over.

Dropping that call has one visible edge. On an empty result the computed length would probably be negative and Substring would throw, and on a null result the access to Length would throw. The step is probably reached only after a formatted text has been stored, so neither should come up in practice. I do not regard an exception from an unused copy as behaviour worth preserving, but it is a difference and the request allows for the empty case.

The third cost is the key. Both switch headers call gpqfnm.wbdrwz(1089) on every turn, although some cases need just a few instructions. Reading it once into a local after the first start value keeps the order of the initial calls and serves both loops. This assumes that the lookup returns the same number each time within a call, which is probably so since the case labels are constants that only make sense against a fixed key, but it should be checked in gpqfnm. I considered replacing the loops with straight-line code, which would save the dispatch as well. That would rest on the concrete start values and key, which come from lookups elsewhere, so I am leaving the state machine as it is.

The caller in gpqfgv passes value, text, context and the out result straight through and returns the boolean, so the signature stays untouched. Tests should compare return value and result across a spread of values, including some that forward and some that format locally. The count deserves its own checks against int.ToString().Length for 0, 9, 10, -1, int.MaxValue and int.MinValue, and once more under a culture whose NegativeSign is longer than one character, since that is the case a simpler rewrite would get wrong.

@@ -5,7 +5,7 @@
  */
 #nullable enable
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions;
 
@@ -17,11 +17,12 @@
         int checksum = 0;
         value %= (ulong)gpqfnm.wbdrwz(642);
         int state = IronXL.Range.ucnvql(100);
+        // Both loops here use the same key, so it is looked up once and not on every turn. Their
+        // start values come from other lookups, so each loop follows its own case sequence.
+        int key = gpqfnm.wbdrwz(1089);
         while (true)
         {
-            // Both loops here use the same key lookup. Their start values come from other lookups,
-            // so each loop follows its own case sequence.
-            switch (state ^= gpqfnm.wbdrwz(1089))
+            switch (state ^= key)
             {
             case -141:
                 // Returning here leaves result to be set by gpqfgx.jbpidn. No formatting happens
@@ -55,10 +56,10 @@
         int step = IronXL.Range.ucnvql(119);
         while (true)
         {
-            switch (step ^= gpqfnm.wbdrwz(1089))
+            switch (step ^= key)
             {
             case -145:
-                result.Substring(gpqfnm.wbdrwz(0), result.Length - gpqfnm.wbdrwz(1));
+                // Only moves the sequence on.
                 step = -4;
                 continue;
             case -144:
@@ -71,9 +72,10 @@
                 continue;
             case -142:
                 // The character count grows with the digit length of checksum, and a negative hash
-                // adds one more for the minus sign. A larger or negative hash therefore makes
-                // forwarding more likely.
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(24611)).Count() >= gpqfnm.wbdrwz(6))
+                // adds the current culture's minus sign. A larger or negative hash therefore makes
+                // forwarding more likely. Only the lengths matter, so no text is built here.
+                int characters = CountCharacters(checksum) + gpqfnl.wbdrww(24611).Length;
+                if (characters >= gpqfnm.wbdrwz(6))
                 {
                     return gpqfgx.jbpidn(value, text, context, out result);
                 }
@@ -90,4 +92,24 @@
             }
         }
     }
+
+    // Returns the length of number.ToString() without creating the string. The sign is taken from
+    // the current culture, as ToString does, and can be longer than one character.
+    private static int CountCharacters(int number)
+    {
+        int count = 0;
+        if (number < 0)
+        {
+            count = NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+        }
+        // Division truncates toward zero, so negative numbers, int.MinValue included, need no
+        // conversion to a positive value first. Zero still counts as one digit.
+        do
+        {
+            count++;
+            number /= 10;
+        }
+        while (number != 0);
+        return count;
+    }
 }
